While a scene change is running, the screen that asked for it learns nothing about how far the load has come, so a slow load looks the same at the start as just before it ends. Let a caller optionally follow the scene's load progress on a plain 0 to 1 scale, with the finished state visible before the switch. Scene changes that don't ask for this must behave exactly as now.

ChangeScene takes only a scene name, starts the loading overlay, and later sits in a loop until async.progress reaches 0.9. The AsyncOperation is a local variable, so the one number that says how far the load has come never leaves the coroutine. A caller that wants a bar or a percentage has nothing to read. The need is therefore small and local: the loop already looks at the value on every pass and only has to pass it on.

I add an optional Action<float> as a second parameter. The other obvious route is a progress property on the manager, but that would hold a stale value between scene changes and force every interested screen to poll it. A callback belongs to exactly one scene change. Existing callers such as MixedContent pass just "Title" into ChangeScene and wrap it in StartCoroutine; with a null default that call still compiles and takes the same path. The raw value also shouldn't go out as it is, because with activation held back it stops at 0.9 and a bar would never fill. I divide by the same 0.9 that ends the loop, and name that number once so the two uses can't drift apart.

Suppose successive passes see 0, 0.45, 0.45 and 0.9. Today the loop waits for three frame ends and leaves, and nobody is told anything. With a callback, the caller receives 0, then about 0.5, nothing for the repeated value, and finally 1. Starting the remembered value below zero is what lets the initial 0 through. If the load is already at 0.9 on the first check, the loop body never runs and the caller gets a single 1, so the closing value arrives in every completed load.

The final 1 needs some care. If the coroutine went straight on to the music change and the activation, a full bar might never be drawn. So when a callback is present I wait for one more end of frame after reporting 1. That costs a frame only for callers who asked for progress; with null, neither the report nor the extra wait happens. The 1 means that the load is done and the scene is about to switch, not that the new scene is already active, and the parameter comment should say so. I leave exceptions from the callback uncaught: one would stop the coroutine while activation is still held back, so a callback should stay a simple display update.

A test should pin down that the reported values only rise, that they stay between 0 and 1, and that the last one is 1 and comes before the scene switches. It should also cover a load that is ready at once, expecting just the single 1, and a call without the callback, which should still reach the new scene with no additional frame of waiting.

@@ -289,7 +289,11 @@
 	/// シーンの遷移
 	/// </summary>
 	/// <param name="sceneName">Scene name.</param>
-	public IEnumerator ChangeScene(string sceneName) {
+	/// <param name="onProgress">
+	/// Optional. Receives the load progress of the scene from 0 to 1, only when the value has risen.
+	/// The last call passes 1, which means the load is done and the scene is about to be switched.
+	/// </param>
+	public IEnumerator ChangeScene(string sceneName, Action<float> onProgress = null) {
 
 		// シーン読み込み開始
 		Singleton<UIModalManager>.Instance.StartLoading();
@@ -313,8 +317,25 @@
 		async.allowSceneActivation = false;
 
 		// With activation held back, Unity's load progress stops at 0.9 until activation is
-		// allowed, so this loop waits for the load itself to finish.
-		while (async.progress < 0.9f) {
+		// allowed, so this loop waits for the load itself to finish. The value handed to
+		// onProgress is scaled so that this stopping point reads as 1.
+		const float loadedProgress = 0.9f;
+		// Starts below zero so that a first value of 0 is reported as well.
+		float reportedProgress = -1f;
+		while (async.progress < loadedProgress) {
+			float progress = async.progress / loadedProgress;
+			if (onProgress != null && progress > reportedProgress) {
+				reportedProgress = progress;
+				onProgress(progress);
+			}
+			yield return new WaitForEndOfFrame();
+		}
+
+		// 読み込み完了を通知
+		if (onProgress != null) {
+			onProgress(1f);
+			// Waits for one more frame so that the finished state is drawn before the scene is
+			// switched.
 			yield return new WaitForEndOfFrame();
 		}
 
